Charts on the custom periods (index 10 and above) come up empty when a small number of candles is requested while the market is closed. The history window then lies entirely inside the closure, and the user is told there is no data although earlier bars probably exist. These requests should show the last bars from before a weekend or long weekend. Other periods should behave as they do now.

For periods 10 and above, GetLastCandlesAsync treats a NoData answer from V2 as final and returns it without trying V1. That is only right if the window that was asked for could have contained bars. The window comes from ComputeLastCandlesWindow, is sized from the timeframe and NumbersOfCandles, and amounts to three times the requested span. For a small count on a short timeframe, that is far less than a weekend.

Take period 10, the two-minute bars, with 100 candles, requested on a Sunday at 12:00 UTC for a symbol that stopped trading on Friday evening. Today From is 10 hours back, at 02:00 the same Sunday, so the server has nothing to return and the caller gets NoData. With a second lookup reaching 5 days back, From becomes Tuesday 12:00, the window takes in Friday's session, and the caller gets those bars. Five days covers a weekend with a holiday on both sides, including the part-days around it.

I could raise the minimum window for every V2 request, but that would make each ordinary load on a short timeframe fetch days of bars it does not need. Sending custom periods to V1 would undo a deliberate choice in this method. So I widen only after an empty answer, and only for periods 10 and above, since the lower ones still go on to V1. TryGetLastCandlesV2Async takes an optional minimum lookback that defaults to zero. The first call therefore asks for the same window as now, and the second reuses the same request code.

Two edges matter. If the first window already spans 5 days or more, a second request would only repeat it, so I compare the window first and skip the lookup; 2000 candles on period 10 reach back 200 hours and stay at one request. If the wider lookup fails for any reason, including a timeout, I return the original NoData result, so the caller sees the error code it gets today. The cost is one extra round trip, paid only when the first answer is empty, though a symbol with no history at all will pay it on every load. The wider answer can hold more bars than were requested; the V2 method probably trims to the newest ones already, which is worth confirming, as is whether the server limits how many bars it returns for a 5-day window.

ChartingService holds this service, and the public signature of GetLastCandlesAsync does not move, so nothing changes on that side. A test should answer the first V2 request with no content and the second with bars, then check that the candles come back and that the second From is 5 days before its To. It should also pin that a second empty answer still gives NoData, that a window of 5 days or more sends a single V2 request, and that a period below 10 never triggers the wider lookup.

@@ -114,9 +114,23 @@
                 return v2Result;
             }
 
-            // 2. Periods 10 and above: report V2's NoData instead of falling back to V1.
+            // 2. Periods 10 and above: report V2's NoData instead of falling back to V1, but first
+            // look further back in case the market was closed for the whole window.
             if (request.Period >= 10 && v2Result.ErrorCode == "NoData")
             {
+                var (fromUtc, toUtc) = ComputeLastCandlesWindow(
+                    MapPeriodToTimeframe(request.Period), request.NumbersOfCandles);
+
+                // A window that already spans the closure lookback would only be requested again.
+                if (toUtc - fromUtc < _closureLookback)
+                {
+                    var widerResult = await TryGetLastCandlesV2Async(request, _closureLookback).ConfigureAwait(false);
+                    if (widerResult.Success)
+                    {
+                        return widerResult;
+                    }
+                }
+
                 return v2Result;
             }
 
@@ -138,13 +152,28 @@
     }
 
     /// <summary>
+    /// Lookback for the second V2 request when the first window holds no bars. Covers a weekend
+    /// with a holiday on both sides.
+    /// </summary>
+    private static readonly TimeSpan _closureLookback = TimeSpan.FromDays(5);
+
+    /// <summary>
     /// V2 endpoint: <c>GET /api/v2/shared/market-data/Bars/search/custom-period/{symbolId}</c>.
-    /// Requests the native timeframe over a computed from/to window.
-    /// </summary>
-    private async Task<(bool Success, string Message, List<CandleDto> Candles, string ErrorCode)> TryGetLastCandlesV2Async(ChartHistoryRequestDto request)
+    /// Requests the native timeframe over a computed from/to window that spans at least
+    /// <paramref name="minLookback"/>.
+    /// </summary>
+    private async Task<(bool Success, string Message, List<CandleDto> Candles, string ErrorCode)> TryGetLastCandlesV2Async(
+        ChartHistoryRequestDto request,
+        TimeSpan minLookback = default)
     {
         var timeframe = MapPeriodToTimeframe(request.Period);
         var (fromUtc, toUtc) = ComputeLastCandlesWindow(timeframe, request.NumbersOfCandles);
+        // The computed window is three times the requested span, so 100 two-minute bars reach back
+        // only 10 hours, which can fall entirely inside a market closure.
+        if (toUtc - fromUtc < minLookback)
+        {
+            fromUtc = toUtc - minLookback;
+        }
 
         var idSegment = request.SymbolId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var fromEncoded = Uri.EscapeDataString(fromUtc.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture));
